The walkthrough leaves things running and can hang. If the phone listener never gets a connection within five seconds, the program returns at once. The USB share stays open, the USBTask keeps running and the listener is never stopped. After a connection, the final close check blocks forever if stopping the task does not close the socket, so it never prints false. Either way the process exits with code 0. It should clean up on every path, report a connection left open instead of hanging, and exit nonzero when the USB part fails, so it can serve as a smoke check.

Main does everything in one straight run today. It registers the tasks, opens a loopback listener that stands in for the phone, starts a USBTask and raises the share-open event with ChangeUsbShare(true). Then it waits up to 5000 ms for an incoming client. When the wait fails, it prints "phone: no connection" and returns. Nothing after that return runs, so ChangeUsbShare(false), usbTask.StopTask() and phone.Stop() are all skipped. The accepted TcpClient is also never closed on the success path.

The second problem is the final check. The code calls GetStream().Read(new byte[1], 0, 1) == 0 on the accepted client with no receive timeout. That expression can print false only if the far end sends a byte. If StopTask does not close the connection, Read blocks for good and the line never appears. The one thing the walkthrough wants to report, whether the connection ended, cannot report a failure.

The exit status says nothing either. Main is void, so a script running the example gets 0 whether the phone connected or not. I want a return code: 0 when the connection was accepted and then seen to close, 1 otherwise.

The cleanest shape is to split Main by its two jobs. The task-manager part moves into RunTaskManagerWalkthrough unchanged, since it has no failure path of its own. The listener and USB part moves into RunUsbShareWalkthrough, with the share and task handling wrapped in try/finally. That method returns a nullable bool: null when the phone never connected, otherwise whether the close was observed. Main starts NFCTask only when a connection was accepted. That keeps the old behaviour, where the no-connection return skipped it and the success path always reached it. Main then returns 0 or 1.

I could instead copy the three cleanup calls into the early-return branch. That would still leak if StartTask, ChangeUsbShare or the accept throws. It would also give two copies of the cleanup to keep in order. A finally block covers every path once.

The finally block must not repeat work the success path already did. On success the method calls ChangeUsbShare(false) and StopTask itself, because that order is what the close check tests. So I track shareOpen and taskStarted as flags. Each is set right after the matching call succeeds and cleared right after the matching shutdown call. The finally block undoes only what is still open, then closes the client if there is one and stops the listener. If StartTask throws, neither flag is set, so the block only stops the listener, which is right.

The close check moves into WaitForClose. It sets ReceiveTimeout to 5000 ms before reading. A Read returning 0 still means an orderly close, so true. A read timeout surfaces as an IOException whose inner SocketException has SocketErrorCode TimedOut, and that gives false. Any other IOException, such as a reset, also means the connection ended, so it counts as true. If the far end sends a byte instead of closing, Read returns 1 and the result is false, as before. The comment about zero-byte reads moves with the code. The comment on the accept wait changes, because the walkthrough no longer simply ends there. The header comment needs to mention the cleanup and the exit code.

Two examples. If nothing connects to the listener in 5000 ms, today the program prints "phone: no connection" and exits 0 with the share and task still up. After the change it prints the same line, and the finally block calls ChangeUsbShare(false), StopTask and phone.Stop(). Main then returns 1 without starting NFCTask. If the phone connects but StopTask leaves the socket open, today the program hangs on Read. After the change it prints "phone: closed after StopTask: False" after about five seconds and exits 1. NFCTask still starts, because a connection was accepted. The normal run prints the same lines as today and exits 0.

A test should pin down the exit code and the cleanup in each case. With the adapter never connecting, the exit code should be 1 and the listener's port should be free afterwards. With a socket that outlives StopTask, the program should finish within about the timeout and print false. The ordinary loopback run should still print True and exit 0. It is also worth checking that ChangeUsbShare(false) runs exactly once on the success path, which is what the flags guarantee. System.IO has to be imported for IOException. Everything else the new code uses, SocketException, SocketError and TcpClient.ReceiveTimeout, comes from namespaces the file already imports.

@@ -5,8 +5,12 @@
  * P2PPrintHandler print them. Next it points P2PPort at a loopback listener, names the adapter and
  * marks the cable in, starts a USBTask and raises the share-open event. It then waits for the
  * incoming connection, closes the share, stops the task and reports whether the connection ended.
+ * The share, the task and the listener are shut down on every path, the close check gives up after
+ * a timeout instead of hanging, and the exit code is 0 only when the phone connected and then saw
+ * the connection close.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -35,7 +39,21 @@
 
     public class Program
     {
-        public static void Main()
+        public static int Main()
+        {
+            RunTaskManagerWalkthrough();
+            // null means the phone never connected; false means the connection outlived StopTask.
+            bool? closed = RunUsbShareWalkthrough();
+            if (closed == null)
+            {
+                return 1;
+            }
+
+            new NFCTask().StartTask();
+            return closed.Value ? 0 : 1;
+        }
+
+        private static void RunTaskManagerWalkthrough()
         {
             TTaskManger manager = new TTaskManger();
             ITTask bleTask = TTaskFactory.GreateTask(ETaskType.BleTask, 1, "ble-scan", 0, new[] { "scan" });
@@ -47,6 +65,10 @@
             Console.WriteLine($"register P2PTask 2 again: {manager.RegisterTask(p2pTask)}");
             manager.ChangeConnectState(2, TaskState.Running);
             manager.TaskSendMessage(2, "{\"text\":\"hello\"}");
+        }
+
+        private static bool? RunUsbShareWalkthrough()
+        {
 
             // The listener stands for the phone at the far end of its USB network share.
             TcpListener phone = new TcpListener(IPAddress.Loopback, 0);
@@ -59,24 +81,66 @@
             DirectMonitorManager.Instance.IsUsbOpen = true;
 
             USBTask usbTask = new USBTask();
-            usbTask.StartTask();
-            DirectMonitorManager.Instance.ChangeUsbShare(true);
-            Task<TcpClient> accept = phone.AcceptTcpClientAsync();
-            // Wait returns false once 5000 ms pass with no client, and the walkthrough ends there.
-            if (!accept.Wait(5000))
+            bool taskStarted = false;
+            bool shareOpen = false;
+            TcpClient client = null;
+            try
             {
-                Console.WriteLine("phone: no connection");
-                return;
+                usbTask.StartTask();
+                taskStarted = true;
+                DirectMonitorManager.Instance.ChangeUsbShare(true);
+                shareOpen = true;
+                Task<TcpClient> accept = phone.AcceptTcpClientAsync();
+                // Wait returns false once 5000 ms pass with no client; the finally block still
+                // closes the share, stops the task and stops the listener.
+                if (!accept.Wait(5000))
+                {
+                    Console.WriteLine("phone: no connection");
+                    return null;
+                }
+                client = accept.Result;
+                Console.WriteLine($"phone: accepted {client.Client.RemoteEndPoint} on port {UsbShareService.Instance.P2PPort}");
+                DirectMonitorManager.Instance.ChangeUsbShare(false);
+                shareOpen = false;
+                usbTask.StopTask();
+                taskStarted = false;
+                bool closed = WaitForClose(client, 5000);
+                Console.WriteLine($"phone: closed after StopTask: {closed}");
+                return closed;
             }
-            Console.WriteLine($"phone: accepted {accept.Result.Client.RemoteEndPoint} on port {UsbShareService.Instance.P2PPort}");
-            DirectMonitorManager.Instance.ChangeUsbShare(false);
-            usbTask.StopTask();
-            // A Read that returns 0 bytes means the far end closed the connection, so this prints
-            // true when StopTask has closed it.
-            Console.WriteLine($"phone: closed after StopTask: {accept.Result.GetStream().Read(new byte[1], 0, 1) == 0}");
-            phone.Stop();
+            finally
+            {
+                if (shareOpen)
+                {
+                    DirectMonitorManager.Instance.ChangeUsbShare(false);
+                }
+                if (taskStarted)
+                {
+                    usbTask.StopTask();
+                }
+                client?.Close();
+                phone.Stop();
+            }
+        }
 
-            new NFCTask().StartTask();
+        private static bool WaitForClose(TcpClient client, int timeoutMs)
+        {
+            // A Read that returns 0 bytes means the far end closed the connection. The receive
+            // timeout turns a connection that StopTask left open into false instead of a hang.
+            client.ReceiveTimeout = timeoutMs;
+            try
+            {
+                return client.GetStream().Read(new byte[1], 0, 1) == 0;
+            }
+            catch (IOException ex) when (ex.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // A reset or abort also means the connection has ended.
+                return true;
+            }
         }
     }
 }
